Once ConvertToClient has loaded a path-backed file into memory, the file stays in the temp folder, and callers who are finished with it must clean up themselves. Let a caller ask for the temp file to be removed after loading. Files outside the temp folder must never be removed, a failed removal must not lose the loaded bytes, and a removed file's path should be cleared. Existing calls keep behaving as now.

ConvertToClient takes a FileData, and when it is a FileDataWithReferencePath with a non-empty FilePath it reads the whole file into Contents. That is all it does: the file stays on disk and FilePath still points at it. For a file that is only needed once, the temp copy is useless from then on, yet the method gives the caller no way to say so. Such files probably pile up until something else empties the folder.

The natural moment to remove the file is right after the bytes are in Contents, so the choice belongs on this method. It cannot become the default: the program already calls FileDataHelper.ConvertToClient(data) with one argument, and a second request for the same file may well follow. I prefer a second overload with a bool over an optional parameter, because the one-argument method keeps its exact signature for assemblies already compiled against it. It simply passes false.

Removal needs a limit. FilePath is a settable property, so an instance built elsewhere could point at a document that is nobody's temp copy. I reuse the class's own IsInsideFolder check against GetTempFileDataDirectory() and skip the deletion when the path is elsewhere, while still loading the bytes. If the deletion fails because the file is in use or access is denied, the caller already has what it came for, so I catch IOException and UnauthorizedAccessException and leave the path as it was. Errors from File.ReadAllBytes still propagate, and nothing is deleted in that case because the read comes first.

After a successful deletion FilePath would name a file that no longer exists, and a second conversion of the same object would throw from the read. Setting it to null avoids that, since the existing IsNullOrEmpty test then skips the object and Contents stays as loaded. Take a temp folder of C:\Temp\ and a three-byte file C:\Temp\abc___report.pdf. Today one call leaves three bytes in Contents, the file on disk and the path set, and the new lines give the same for the one-argument call or for false. With true, Contents holds the same three bytes, the file is gone and FilePath is null. For D:\Reports\q.pdf with true, the bytes are loaded and both file and path remain. Another object that refers to the same removed file will fail when it is converted, which is why the caller has to opt in.

Tests should pin down that the one-argument call leaves the file and path in place, that true removes a temp file and clears the path, and that converting the same object twice with true keeps the bytes. They should also cover a path outside the temp folder, and a file held open with read sharing but no delete sharing, where on Windows the bytes arrive and the path survives. The summary at the top of the source describes ConvertToClient as only loading bytes, so it should mention the removal too.

@@ -1,8 +1,9 @@
 /*
  * Reads files from the system temp folder whose names take the form "<prefix>___<name>". Each is
  * returned either as a reference to the path or with its bytes loaded, and in both cases under the
- * part after the separator. ConvertToClient later loads the bytes of a path-backed file. Both
- * lookups reject names that resolve outside the temp folder.
+ * part after the separator. ConvertToClient later loads the bytes of a path-backed file and, when
+ * asked, removes that file from the temp folder. Both lookups reject names that resolve outside the
+ * temp folder.
  */
 using System;
 using System.Linq;
@@ -91,15 +92,38 @@
 
       /// <summary>
       /// Loads the file bytes into Contents for path-backed instances; other FileData and an empty
-      /// path are left unchanged.
+      /// path are left unchanged. The file stays on disk.
       /// </summary>
       public static void ConvertToClient(this FileData fd)
+      {
+         ConvertToClient(fd, false);
+      }
+
+      /// <summary>
+      /// As above, and with removeTempFile set also deletes the file once its bytes are loaded and
+      /// clears FilePath. Files outside the temp folder are never deleted; if the deletion fails,
+      /// the bytes and the path are kept.
+      /// </summary>
+      public static void ConvertToClient(this FileData fd, bool removeTempFile)
       {
          if (fd is FileDataWithReferencePath)
          {
             FileDataWithReferencePath fdp = fd as FileDataWithReferencePath;
             if (!string.IsNullOrEmpty(fdp.FilePath))
+            {
                fdp.Contents = File.ReadAllBytes(fdp.FilePath);
+               if (removeTempFile && IsInsideFolder(GetTempFileDataDirectory(), fdp.FilePath))
+               {
+                  // The bytes are already loaded, so a failed deletion is not an error here.
+                  try
+                  {
+                     File.Delete(fdp.FilePath);
+                     fdp.FilePath = null;
+                  }
+                  catch (IOException) { }
+                  catch (UnauthorizedAccessException) { }
+               }
+            }
          }
       }
 
